A Tap action in the finisher design data can name only one "x,y" position, and every device gets it, so a target that sits well on a phone cannot be placed separately for iPad. Designers should be able to add an optional iPad position after a semicolon. Existing single-position entries must behave as they do now.

Each Tap parameter is turned into a string and handed straight to ParseVector3, which splits at the first comma and leaves z at 0. The result goes under "pos" with no regard for the device. The two screen shapes probably frame the boss differently, so one point is a compromise, and the data has no way to say otherwise.

I want the choice made while the row is read, before the coordinates are parsed. The action input then still receives a single vector under "pos" and needs no knowledge of devices. Teaching ParseVector3 about devices would mix number parsing with layout policy, so a small step in front of it is cleaner. A separate column would touch the table's layout for something only Tap uses. GameModel.IsIPad() already answers the device question. A semicolon works as the divider because the comma already separates x from y. It still has to be checked that the info doc's list format lets a semicolon through inside an entry.

Take "1.5,-2". It gives (1.5, -2, 0) today and will on every device afterwards, because text without a semicolon passes through unchanged. Now take "1.5,-2;1.5,-3". Today the split at the first comma leaves "-2;1.5,-3" as the y text, which is not a number, so loading throws. With the new step, an iPad parses "1.5,-3" and gets (1.5, -3, 0), while any other device parses "1.5,-2" and gets (1.5, -2, 0).

A trailing semicolon, as in "1.5,-2;", leaves an empty iPad half. That has no comma, so parsing throws on iPad just as any comma-less string does now. I prefer that to a silent fallback, since it exposes a half-filled cell, though only on that device. Swipe and MultiTap parameters stay out of this. Tests should pin the single form on both device kinds, the paired form on each, and the empty second half. The comment describing the Tap parameter also has to mention the optional part.

@@ -621,11 +621,13 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 
                 
-                // A Tap parameter is an "x,y" string stored under "pos", and a Swipe stores its
-                // direction under "dir". MultiTap and any other type get an empty dictionary.
+                // A Tap parameter is an "x,y" string, optionally followed by ";x,y" for iPad, and
+                // the one for this device is stored under "pos". A Swipe stores its direction under
+                // "dir". MultiTap and any other type get an empty dictionary.
                 if (action == FinisherActionType.Tap)
                 {
-                    parameters.Add("pos", ParseVector3((string)Convert.ChangeType(paramObject, typeof(string))));
+                    string positions = (string)Convert.ChangeType(paramObject, typeof(string));
+                    parameters.Add("pos", ParseVector3(SelectDevicePosition(positions)));
                 }
                 else if (action == FinisherActionType.MultiTap)
                 {
@@ -642,6 +644,20 @@
 
         }
         finisherSequenceActionInputInfo = new FinisherSequenceActionInput(sequenceActionInputInfo, soundEnums, soundDelays);
+    }
+
+    /// <summary>
+    /// Picks the "x,y" text for the current device. For example, "1.5,-2;1.5,-3" gives "1.5,-3" on
+    /// iPad and "1.5,-2" elsewhere. Text without a semicolon serves every device.
+    /// </summary>
+    protected string SelectDevicePosition(string positions)
+    {
+        int separatorIndex = positions.IndexOf(';');
+        if (separatorIndex < 0)
+        {
+            return positions;
+        }
+        return GameModel.IsIPad() ? positions.Substring(separatorIndex + 1) : positions.Substring(0, separatorIndex);
     }
 
     /// <summary>
